The test for watched folders checks four things in one run: the scan, the filter, the event for a new file and the removal of a deleted one. The first failure hides the rest. The sidecar test has the same fault, with audio information tacked on at the end. Let each behaviour pass or fail on its own, under a name that says what it covers; the two combined names may go. Keep every present check. Also pin audio length for more than one duration, which dictation a filter leaves visible, and that deleting one dictation keeps the others.

FolderScanWatcherAndFilter is one fact that walks through four separate promises. It checks what the scan lists, then what the filter does to the view, then that a new file raises an event, then that a deleted entry leaves the list. All of it runs on one list fetched once with getFolderDataSet("p1"). An xUnit fact stops at the first failed assertion, so anything wrong in the scan means the other three are never tried.

That matters most around the watcher. The new file is reported through an event that the test waits up to 10000 ms for, which makes it the step most exposed to a slow machine. Today a missed event also silences the deletion checks, although deleteDictationEntry is a direct call that needs no waiting. One red test then says little about which part of the folder code is at fault.

PropertiesRoundTripThroughSidecarAndAudioLength has the same shape. After the last property check, isUrgent on the reread priority, it turns to getDictationAudioInfoObject, which answers a different question about a different kind of data. If a custom property comes back with the wrong type, the audio part is never reached, and the long name only admits that two subjects share one body.

I could keep the combined tests and collect failures by hand, but that builds a small framework to avoid using the one already here. Splitting the facts is simpler, and the places to cut are already marked: each part begins after a blank line or with its own comment. The folder parts do need common ground, namely a filled folder, an initialized FolderDSManager and a watched FolderItem. So the setup at the head of the old fact becomes a helper, watchPendingFolder, which takes the path and returns the list.

The helper takes the path as a parameter and is static. Three of the tests need that path again to look rows up or to create a file, and passing it in keeps it plain in each test where the files live. The filter test needs only the list, so it passes the combined path straight through. I prefer this to a field on the class, because the property and audio tests have no use for a pending folder and should not pay for one.

Each folder test now calls FolderDSManager.initialize through the helper, where a single call served everything before. I expect a repeated initialize to be harmless, since the manager is probably closed together with the rest of the environment when a test ends, but that is worth confirming on the first run. The handlers are attached to FolderDSManager.I after the helper returns, so they land on the manager that watches the folder, just as they do now.

The scan test keeps its checks as they stand: the three file names in order, the author and the status of a.wav, and the single data set from getTypistTrayInputDSs. Nothing in it depends on the filter or on the events, so it simply ends there. When it fails, the fault lies in the scan or in reading the stored properties.

The filter test gets sharper. At present the filter Author = 'Jones' only has to leave a count of 1, and a view that kept b.dss instead of a.wav would satisfy that. The new test also asks for the name of the one visible row and expects a.wav. It further checks that the table still holds 3 rows while the view shows 1, because a filter that threw rows away would be a much worse fault than one that showed the wrong ones.

I also add a filter that matches nobody, Author = 'Brown', and expect 0 visible rows. A filter that was applied once and then ignored would still show 1 at that point. After that the empty filter is set and the count must be 3 again, the same closing check as today, now reached from an empty view rather than from a view of one.

For the new dictation I keep the wait, the message and the expected TranPendingFolder value unchanged. The addition is a check before the file is written: FindByFileSpec for new.wav must give null. Without it, finding the row afterwards does not by itself show that the row arrived because of the new file. The deletion handler leaves this test, since nothing here deletes an entry.

The deletion test starts from the fresh list of three and removes b.dss. It keeps the check that DictationDeleted has already delivered the path when deleteDictationEntry returns, and that the row is gone. Today a deletion that emptied the whole list would pass, because only b.dss is looked up. Now a.wav and m.mp3 must still be found. I look them up with FindByFileSpec rather than walking the rows, because a DataTable can keep rows marked as deleted in its collection, and reading a column from such a row throws. Whether the manager leaves rows in that state is not something this test should depend on.

The audio part becomes a theory over 250, 1500 and 61500 milliseconds, with the rate expected to be 8000 each time. A single duration leaves room for mistakes that happen to fit it. Suppose the length were taken from only the seconds and milliseconds parts of a time span: 1500 would give 1500 and pass, while 61500 would also give 1500 and now fail. The value 250 covers a recording shorter than one second. All three come to exact quarters or halves of a second, so rounding has no say in the result.

The case of a dictation file with no audio content gets its own fact, since it needs no WAV file and speaks of a null result rather than of lengths. The sidecar test keeps its name without the audio ending, and its comment drops the clause about audio length, which would otherwise be false. It still writes its 1500 ms file, because the properties belong to an audio file that has to exist.

The two old test names disappear, so a run that selects either of them by name has to use the new ones. The writeWav helper is called from other test classes with a path and a duration, and I leave it exactly as it is. The price of the split is that the folder is filled and scanned four times instead of once. With a handful of tiny files that is a small cost for failures that point at one behaviour.

@@ -151,9 +151,9 @@
     }
 
     // Dictation properties: written to the ".xml" beside the audio file, read back typed by the
-    // configuration; audio length from the WAV data.
-    [Fact]
-    public void PropertiesRoundTripThroughSidecarAndAudioLength()
+    // configuration.
+    [Fact]
+    public void PropertiesRoundTripThroughSidecar()
     {
         string audio = Path.Combine(_dir, "d1.wav");
         writeWav(audio, 1500);
@@ -191,24 +191,39 @@
         Assert.Equal("Pending", DictContWrapper.getEnumText("Status", 5));
         // The priority of 8 saved above counts as urgent.
         Assert.True(DictContWrapper.isUrgent(reread.Priority));
+    }
+
+    // Audio information comes from the WAV data, for recordings shorter than a second, longer
+    // than a second and longer than a minute.
+    [Theory]
+    [InlineData(250)]
+    [InlineData(1500)]
+    [InlineData(61500)]
+    public void AudioInformationComesFromWavData(int milliseconds)
+    {
+        string audio = Path.Combine(_dir, "d1.wav");
+        writeWav(audio, milliseconds);
 
         IDictationFileAudioInformation audioInfo = DictContWrapper.getDictationAudioInfoObject(audio);
-        // The length is in milliseconds, the 1500 written by writeWav, read from the header and
-        // data size.
-        Assert.Equal(1500, audioInfo.Length);
+        // The length is in milliseconds, as given to writeWav, read from the header and data size.
+        Assert.Equal(milliseconds, audioInfo.Length);
         Assert.Equal(8000u, audioInfo.SamplesPerSec);
-        // A file with a dictation extension but no audio content gives null rather than an
-        // exception.
-        File.WriteAllText(Path.Combine(_dir, "bad.dss"), "no audio");
-        Assert.Null(DictContWrapper.getDictationAudioInfoObject(Path.Combine(_dir, "bad.dss")));
-    }
-
-    // Folder scan lists the folder's dictations with their properties; a new dictation file
-    // raises the event and joins the list; a deleted one leaves it.
-    [Fact]
-    public void FolderScanWatcherAndFilter()
-    {
-        string folderPath = Path.Combine(_dir, "pending");
+    }
+
+    // A file with a dictation extension but no audio content gives null rather than an exception.
+    [Fact]
+    public void AudioInformationIsNullWithoutAudioContent()
+    {
+        string bad = Path.Combine(_dir, "bad.dss");
+        File.WriteAllText(bad, "no audio");
+        Assert.Null(DictContWrapper.getDictationAudioInfoObject(bad));
+    }
+
+    // Common start of the folder tests: fills the folder with three dictations, of which a.wav has
+    // stored properties, and with files that do not belong in the list. Then it watches the folder
+    // as "p1" and returns its list.
+    private static DSFILELIST watchPendingFolder(string folderPath)
+    {
         Directory.CreateDirectory(Path.Combine(folderPath, "sub"));
         writeWav(Path.Combine(folderPath, "a.wav"), 2000);
         IDictationProperty a = DictContWrapper.getDictationPropertyObject(Path.Combine(folderPath, "a.wav"));
@@ -225,7 +240,15 @@
         FolderDSManager.initialize();
         var folder = new FolderItem("p1", FolderType.TRAN_PENDING_FOLDER, folderPath, "Pending");
         FolderDSManager.I.addWatchedFolder(folder, true);
-        DSFILELIST list = FolderDSManager.I.getFolderDataSet("p1");
+        return FolderDSManager.I.getFolderDataSet("p1");
+    }
+
+    // The folder scan lists the folder's own dictations with their properties.
+    [Fact]
+    public void FolderScanListsDictationsWithProperties()
+    {
+        string folderPath = Path.Combine(_dir, "pending");
+        DSFILELIST list = watchPendingFolder(folderPath);
         // The list holds only a.wav, b.dss and m.mp3, sorted here because the scan order is not
         // checked.
         Assert.Equal(new[] { "a.wav", "b.dss", "m.mp3" }, list.DICTATION.Rows.Cast<DSFILELIST.DICTATIONRow>().Select(r => r.FILENAME).OrderBy(n => n));
@@ -233,13 +256,32 @@
         Assert.Equal("Jones", rowA["Author"]);
         Assert.Equal((int)enDictationState.Pending, rowA["Status"]);
         Assert.Single(FolderDSManager.I.getTypistTrayInputDSs());
-
-        // The filter is a DataView row filter expression on the property columns; the empty string
-        // removes it again.
+    }
+
+    // The filter is a DataView row filter expression on the property columns. It narrows the view
+    // and leaves the list itself whole; the empty string removes it again.
+    [Fact]
+    public void FileListFilterNarrowsTheView()
+    {
+        DSFILELIST list = watchPendingFolder(Path.Combine(_dir, "pending"));
+
         FolderDSManager.I.setFileListFilter(null, "Author = 'Jones'");
         Assert.Equal(1, list.DICTATION.DefaultView.Count);
+        Assert.Equal("a.wav", ((DSFILELIST.DICTATIONRow)list.DICTATION.DefaultView[0].Row).FILENAME);
+        Assert.Equal(3, list.DICTATION.Rows.Count);
+        // A second filter replaces the first; no dictation has this author.
+        FolderDSManager.I.setFileListFilter(null, "Author = 'Brown'");
+        Assert.Equal(0, list.DICTATION.DefaultView.Count);
         FolderDSManager.I.setFileListFilter(null, "");
         Assert.Equal(3, list.DICTATION.DefaultView.Count);
+    }
+
+    // A new dictation file raises the event and joins the list.
+    [Fact]
+    public void NewDictationRaisesEventAndJoinsList()
+    {
+        string folderPath = Path.Combine(_dir, "pending");
+        DSFILELIST list = watchPendingFolder(folderPath);
 
         // The folder watcher reports new files on another thread, so the handler signals this
         // event and the test waits up to ten seconds. The handler also fires for other changes, so
@@ -250,17 +292,31 @@
         {
             if (((DSFILELIST.DICTATIONRow)ds.DICTATION.Rows[0]).FILENAME == "new.wav" && !existing) { kind = type; created.Set(); }
         };
+        // The list does not hold the file beforehand, so the row found at the end is a new one.
+        string newFile = Path.Combine(folderPath, "new.wav");
+        Assert.Null(list.DICTATION.FindByFileSpec(newFile));
+        writeWav(newFile, 100);
+        Assert.True(created.WaitOne(10000), "no event for the new dictation");
+        Assert.Equal(ModifiedDictationFolderType.TranPendingFolder, kind);
+        Assert.NotNull(list.DICTATION.FindByFileSpec(newFile));
+    }
+
+    // A deleted dictation raises the event and leaves the list; the other dictations stay.
+    [Fact]
+    public void DeletedDictationRaisesEventAndLeavesList()
+    {
+        string folderPath = Path.Combine(_dir, "pending");
+        DSFILELIST list = watchPendingFolder(folderPath);
         string deleted = null;
         FolderDSManager.I.DictationDeleted += (path, type) => deleted = path;
-        writeWav(Path.Combine(folderPath, "new.wav"), 100);
-        Assert.True(created.WaitOne(10000), "no event for the new dictation");
-        Assert.Equal(ModifiedDictationFolderType.TranPendingFolder, kind);
-        Assert.NotNull(list.DICTATION.FindByFileSpec(Path.Combine(folderPath, "new.wav")));
 
         // DictationDeleted is raised before deleteDictationEntry returns, since the path is
         // checked right after the call, and the row leaves the list.
-        FolderDSManager.I.deleteDictationEntry(Path.Combine(folderPath, "b.dss"));
-        Assert.Equal(Path.Combine(folderPath, "b.dss"), deleted);
-        Assert.Null(list.DICTATION.FindByFileSpec(Path.Combine(folderPath, "b.dss")));
+        string deletedFile = Path.Combine(folderPath, "b.dss");
+        FolderDSManager.I.deleteDictationEntry(deletedFile);
+        Assert.Equal(deletedFile, deleted);
+        Assert.Null(list.DICTATION.FindByFileSpec(deletedFile));
+        Assert.NotNull(list.DICTATION.FindByFileSpec(Path.Combine(folderPath, "a.wav")));
+        Assert.NotNull(list.DICTATION.FindByFileSpec(Path.Combine(folderPath, "m.mp3")));
     }
 }
